The mission tests check ammunition only in the live save. After a reload, a shell-by-shell KSG reload or an ammo purchase, nothing confirms that the new reserve reached the stored save, though grenades, armour and medkits are already checked that way. The refused purchase is also only half checked: the test never confirms the money was left alone. Buying ammo after switching to a second gun is not covered at all. Extend the tests so bullet reserves are confirmed in storage, a refused purchase keeps both money and ammo, and a purchase goes to the gun in hand.

Several tests here change a gun's reserve of bullets. ReloadTakesBulletsFromTheSavedReserve starts the Glock with 3 in reserve and expects 0 after the reload. KsgReloadsShellByShellAndStopsToFire expects the KSG reserve to fall from 40 by the number of shells loaded. BuyAmmoButtonBuysAPack expects the reserve to rise by bulletPack. Every one of these asserts reads through Reserve, which returns the entry of PlayerSave.Ins, the in-memory save. The header comment explains that ReloadSave exists so that an assert can show a change was written to PlayerPrefs and not only held in memory. The grenade, armour and medkit tests use it, but no ammunition assert does. A game that spent or bought bullets only in memory would pass every ammo test here and still lose the change on the next launch.

The gap is easy to close because ReloadSave already returns a full PlayerSave parsed from the stored JSON. GetGunSave is a method of PlayerSave, and the file already calls it through Reserve. Calling it on the parsed copy gives the stored entry for a gun. I will wrap that in a small helper, StoredReserve, next to ReloadSave. It mirrors Reserve but reads from storage, so each assert stays as short as its in-memory twin. I also extend the header comment to name it next to Reserve and ReloadSave.

I considered making Reserve take a flag that chooses between live and stored. That would blur a helper whose doc comment promises that assigning to its result changes the live save, and the reload test depends on that promise. A second, read-only helper keeps the two meanings apart. Writing to an entry taken from the stored copy would change only a throwaway object.

In the reload test, the stored check goes right after the live check that the reserve is 0. Take left = 5. The clip ends at 8, the live reserve reads 0, and the stored reserve should read 0 as well. Today that last value is never looked at. I place the check before the second burst of fire, so it pins the reload itself and not the later out-of-ammo state.

In the KSG test, the final assert works out the live reserve as 40 minus the shells loaded. I add the same expression against StoredReserve(ZCGun.KSG). With left = 4 and a clip that stops at 6, both must read 38. I deliberately do not check storage after the first shell, where the live reserve is 39. The game may reasonably write the save once the loading loop ends rather than after every shell, and the test should not demand more than the behaviour it names.

The buy test gets two sharper points. After the successful tap, the stored reserve must equal reserve + bulletPack, like the live one. In the refused case, the test sets dollar to bulletPrice − 1, taps again, and checks only that the reserve is unchanged. A broken refusal that took the money and gave nothing would pass. I keep the reduced amount in a local, broke, and assert that PlayerSave.Ins.dollar still equals it after the tap. I also assert that the stored reserve stays at reserve + bulletPack, so the refused tap wrote nothing either. The comment before those asserts now says the tap leaves both the reserve and the dollars as they were, because the old wording named only the reserve. I type the local as long so that the comparison with the long dollar field stays the same whether bulletPrice is int or long.

The remaining gap is which gun a purchase goes to. ChangeWeaponSwapsSlotsAndLauncherCoolsDown shows that adding an equipped M4A1VIP in slot 2 and tapping btnChangeWeapon puts that gun in hand. No test then buys ammo, so a button hard-wired to the first gun, or to the Glock, would go unnoticed. The new test sets up the same second gun with 90 in reserve, switches to it, and confirms it is in hand. It then taps btnBuyAmmo. It uses the M4A1VIP's own GunConfigurator for price and pack size, and it checks that the Glock's reserve is untouched.

Money is the one trap in that new test. The existing buy test trusts the starting dollars to cover a Glock pack, but a rifle pack may cost more. So the test sets dollar to exactly bulletPrice before the mission starts. That also pins the boundary: exactly the price is enough, and the balance afterwards must be 0. After the buy, I expect a live and stored reserve of 90 + bulletPack, and "Ammo2: " followed by that number on screen. A second tap with 0 dollars must leave that reserve and the balance where they are. Together with the refused case in the Glock test, this covers one below the price, exactly the price, and nothing left.

None of this removes or loosens an existing assert. Every original check stays, and the new ones sit beside them. Because StoredReserve reparses PlayerPrefs on each call, a check made right after a tap sees whatever the game has written by then. That is the point, since a purchase or a reload is only worth keeping once it is stored.

@@ -5,7 +5,8 @@
  * the mission starts with those guns, bullets, armour or medkits. Player, Firing and Reserve fetch
  * the current player, its gun's firing component and that gun's saved entry on each call.
  * ReloadSave parses the PlayerPrefs copy, so a matching assert shows that a change was written to
- * storage and not just held in memory.
+ * storage and not just held in memory; StoredReserve reads a gun's entry from that stored copy,
+ * so bullet counts can be checked the same way.
  */
 using System.Linq;
 using Host;
@@ -94,6 +95,12 @@
         return JsonUtility.FromJson<PlayerSave>(json);
     }
 
+    /// <summary>
+    /// The gun's entry in the stored save, parsed again from PlayerPrefs on each call. Unlike
+    /// Reserve, assigning to it changes nothing; it only shows what was written.
+    /// </summary>
+    static GunSave StoredReserve(ZCGun gun) => ReloadSave().GetGunSave(gun);
+
     [Fact]
     public void ReloadTakesBulletsFromTheSavedReserve()
     {
@@ -113,6 +120,8 @@
         // Only the 3 saved bullets can go in; the reserve is spent and shown.
         Assert.Equal(left + 3, Firing().GetRemainBullet());
         Assert.Equal(0, Reserve(ZCGun.Glock).currentBullet);
+        // The spent reserve is written to the stored save too, not just held in memory.
+        Assert.Equal(0, StoredReserve(ZCGun.Glock).currentBullet);
         Assert.Contains("Ammo2: 0", GameHost.Show());
         // Emptying the clip with no reserve left: the out-of-ammo prompt, no reload.
         GameHost.Run("hold btnFire");
@@ -152,6 +161,8 @@
         // The reserve falls by the number of shells loaded: with left = 4 and a clip stopped at 6,
         // it must read 40 − 2 = 38.
         Assert.Equal(40 - (Firing().GetRemainBullet() - left), Reserve(ZCGun.KSG).currentBullet);
+        // Once loading has stopped, the stored reserve matches the live one.
+        Assert.Equal(40 - (Firing().GetRemainBullet() - left), StoredReserve(ZCGun.KSG).currentBullet);
     }
 
     [Fact]
@@ -225,11 +236,41 @@
         string screen = GameHost.Show();
         Assert.Contains("Ammo2: " + (reserve + cfg.bulletPack), screen);
         Assert.DoesNotContain("open dialog", screen);
+        Assert.Equal(reserve + cfg.bulletPack, StoredReserve(ZCGun.Glock).currentBullet);
         // Without the money, nothing is bought.
-        PlayerSave.Ins.dollar = cfg.bulletPrice - 1;
+        long broke = cfg.bulletPrice - 1;
+        PlayerSave.Ins.dollar = broke;
         GameHost.Run("tap btnBuyAmmo");
-        // At bulletPrice − 1 dollars, a second tap leaves the reserve as it was.
+        // At bulletPrice − 1 dollars, a second tap leaves the reserve and the dollars as they
+        // were, in memory and in the stored save.
         Assert.Equal(reserve + cfg.bulletPack, Reserve(ZCGun.Glock).currentBullet);
+        Assert.Equal(broke, PlayerSave.Ins.dollar);
+        Assert.Equal(reserve + cfg.bulletPack, StoredReserve(ZCGun.Glock).currentBullet);
+    }
+
+    [Fact]
+    public void BuyAmmoFillsTheGunInHandAfterAChange()
+    {
+        PlayerSave.Ins.GetListGunSave().Add(new GunSave(ZCGun.M4A1VIP, true, 0, 90, 2));
+        GunConfigurator cfg = Configurator.Ins.GetGunConfig(ZCGun.M4A1VIP);
+        // Exactly one pack's price, so the buy must go through and leave nothing.
+        PlayerSave.Ins.dollar = cfg.bulletPrice;
+        int glock = Reserve(ZCGun.Glock).currentBullet;
+        ToMission();
+        GameHost.Run("tap btnChangeWeapon");
+        GameHost.Wait(1.5f);
+        Assert.Equal(ZCGun.M4A1VIP, Player().GetUsingGunName());
+        GameHost.Run("tap btnBuyAmmo");
+        // The pack goes to the gun in hand, at its own price; the first gun's reserve is untouched.
+        Assert.Equal(0, PlayerSave.Ins.dollar);
+        Assert.Equal(90 + cfg.bulletPack, Reserve(ZCGun.M4A1VIP).currentBullet);
+        Assert.Equal(glock, Reserve(ZCGun.Glock).currentBullet);
+        Assert.Contains("Ammo2: " + (90 + cfg.bulletPack), GameHost.Show());
+        Assert.Equal(90 + cfg.bulletPack, StoredReserve(ZCGun.M4A1VIP).currentBullet);
+        // With no dollars left, a second tap buys nothing.
+        GameHost.Run("tap btnBuyAmmo");
+        Assert.Equal(90 + cfg.bulletPack, Reserve(ZCGun.M4A1VIP).currentBullet);
+        Assert.Equal(0, PlayerSave.Ins.dollar);
     }
 
     [Fact]
